Opening a video through the VLC plugin has no time limit. If the plugin never reports a result, for example because a stream server accepts the connection and then stays silent, the wait runs forever. No error is recorded and the pending play request never ends, so an installation cannot move on. Let an installation set a limit in seconds through a `VLCOpenTimeout` setting. When it runs out, the movie should count as a failed open, with a media-not-found error naming the source, and playing it again should try afresh. Without a usable setting, waiting stays unlimited as today.

The wait in `CoLoadMovie` has exactly two ways out. Either `_movie.IsLoaded()` is true and `_isLoaded` is set, or `_mediaNotFoundException` is set along with `_isLoaded`. Both depend on the plugin saying something. The comment above the loop says that it also ends on errors, and that is true for errors the plugin reports. Silence is not covered: if neither an opened nor a loaded event arrives, the condition stays true on every frame.

For a link this is a realistic state. `CoStartPlaying` opens link sources on every play and yields on `CoLoadMovie`, so a server that never delivers leaves that coroutine parked before `_movie.Play()`. Nothing sets an exception, so whoever asks for the error gets none. Local files can hang in the same loop, probably more rarely, for instance on a network share that has gone away. The limit therefore belongs in the shared wait and not in a link-only branch.

The class already reads its two VLC options from `ConfigManager` in the constructor, so a third value fits there. I call it `VLCOpenTimeout`, in seconds, and keep the habit of ignoring a configured value that cannot be used. The default is 0, meaning no limit, because a good number depends on the network and any built-in figure could cut off a slow stream that opens successfully today. I use one value for every kind of input; four entries matched to `VideoInput` would repeat the fragile exact-count rule of the command line options for little gain.

I parse the text with the invariant culture so that the same configuration file means the same thing on every machine. "2.5" gives 2.5 seconds. "10,5" is not a number under that format and leaves the wait unlimited, as do "-1", "0" and plain words. Infinity would parse and be accepted, but a deadline at infinity is never reached, so it amounts to the same thing as no limit.

Time is measured with `Time.realtimeSinceStartup`. Counting frames would tie the limit to the frame rate, and scaled game time would stop if the program pauses its time scale while a movie opens. The loop wakes once per frame, so the limit is only as exact as a frame, which is ample for values in seconds.

Take a link that never answers, with the setting at "10" and the open starting at 42.0 on that clock. Under the present lines the loop is still spinning at 52.0, at 500.0 and beyond, with `_mediaNotFoundException` still null. With the new lines `_openDeadline` is 52.0, and the first pass at or after that moment calls `GiveUpOpening` and leaves the coroutine. The exception then reads "Timed out while opening video file: " followed by the source. With no setting the deadline stays at positive infinity and the loop behaves as it does now.

Where the check sits in the loop matters. I put it at the top of the body, so the loop condition is always evaluated first. If `UpdatePlugin` brings the load event on the very frame the deadline passes, the condition is already false and the movie counts as loaded. Checking after `UpdatePlugin` instead would throw away a movie that has just become ready.

Giving up has to look like the failures callers already know. A failed open sets both the exception and `_isLoaded`, and I do the same, so code that waits for loading and then looks at the exception should need no new case. I also put the source under the "SourceFile" key in the exception data, as the load failure does. `_isPlaying`, `_tryToPlay` and `_jumped` are cleared because the play request is over. `_isLooped` is left alone, since a retry of a looping movie should probably still loop.

The plugin should not be left working on an abandoned source, so `GiveUpOpening` goes through the existing `StopAndFreeMemory`. Closing can raise `HandleOnVideoClosed`, which today always sets `_isLoaded` to false. If that event came after the give-up had finished, the failed movie would look as if it were still loading. I therefore set `_hasTimedOut` before closing and let the handler assign `_isLoaded = _hasTimedOut`. When nothing has timed out this is the same false as before.

A load event may also turn up after the limit, depending on how quickly the plugin reacts to the close. Accepting it would create a texture, and for a link hand it to the `Module`, for a movie already reported as failed. `HandleOnVideoLoaded` returns early in that state. I considered letting a late success revive the movie, but callers may have moved on by then, and a failure that undoes itself is harder to reason about than an explicit new play.

Retrying needs care because `_isLoaded` is true after a timeout. A local file would skip the open in `CoStartPlaying` and go straight to `_movie.Play()` on a closed movie, so the condition there also asks for `_hasTimedOut`. After the wait, `CoStartPlaying` stops if the open has timed out. Each open first calls `ForgetOpenTimeout`, which drops the old exception and sets `_isLoaded` back to false, so the new wait needs its own load event. It touches only a timeout's result: a failure the plugin reported itself keeps its exception as it does today.

Opens can overlap, because a second play can start another `CoLoadMovie` while the first still waits. A deadline local to each coroutine would let the older one close the movie the newer one has just opened. I keep the deadline in a field, so the latest open sets it for every waiter; when one gives up, the condition releases the others too. The consequence is that a caller that keeps reissuing play before the limit keeps extending it. That seems fair, as each of those calls really opens the source again.

`Reload` needs the same reset. It may switch to a link, which is marked loaded without opening, so `CoLoadMovie` is not there to clear an earlier timeout. Without the call, the old exception would be reported against the new source until it is played. Setting the deadline to infinity at that point also stops a wait left over from the previous source from timing out and blaming the new one.

Tests should use a plugin stand-in that can stay silent. With "10" configured, a silent link should yield the timeout exception, a true `_isLoaded` and no pending play, and a second play should open it again and succeed once events arrive. The same retry is worth pinning for a local file, since its path through `CoStartPlaying` differs. Further cases are a load on the deadline frame, a load event after the limit, and two overlapping opens where only the later deadline counts. Finally, a missing, negative or unreadable setting should leave a silent source waiting. How other code reacts to the exception once a link fails during play still has to be checked, though a plugin-reported failure already arrives the same way.

@@ -2,7 +2,9 @@
  * Plays video through the VideoTexturePlugin library behind the IMovieTexture interface. Load
  * initializes the plugin, creates a VideoTexture and hooks its open, load and close events. For
  * local files it then waits in CoLoadMovie until those events report a result, while link sources
- * are only opened when Play runs CoStartPlaying. CoUpdatePlugin then runs once per frame for the
+ * are only opened when Play runs CoStartPlaying. If VLCOpenTimeout is configured, either wait is
+ * given up after that many seconds and the movie is reported as not found; playing it again opens
+ * it afresh. CoUpdatePlugin then runs once per frame for the
  * life of the movie, issuing render events and reconciling the _isPlaying and _tryToPlay flags
  * with what the plugin reports. Unload nulls the movie, which ends that loop.
  */
@@ -36,14 +38,23 @@
     private string _initializingParameterString;
     private string[] _commandLineArgs;
 
+    // Seconds an open may take before it is given up; 0 waits without limit.
+    private float _openTimeout;
+    // Time.realtimeSinceStartup value at which the latest open is given up. It is shared by all
+    // waiting CoLoadMovie runs, so an older run cannot end a newer open too early.
+    private float _openDeadline = float.PositiveInfinity;
+    // True from the moment an open is given up until the next open or Reload.
+    private bool _hasTimedOut;
+
     /// <summary>
-    /// Both option sets are read from ConfigManager once per instance, before any Load call uses
-    /// them.
+    /// Both option sets and the open timeout are read from ConfigManager once per instance, before
+    /// any Load call uses them.
     /// </summary>
     public MovieTextureVLC()
     {
         _initializingParameterString = SetInitializingParameterString();
         _commandLineArgs = SetCommandLineArgsStringArray();
+        _openTimeout = SetOpenTimeout();
     }
 
     public GameObject ModuleObject { get; set; }
@@ -74,6 +85,27 @@
             }
         }
         return commandLineArgs;
+    }
+
+    private float SetOpenTimeout()
+    {
+        // The value is in seconds with a decimal point, for example 2.5. A missing, unreadable or
+        // non-positive value leaves the wait unlimited.
+        float openTimeout = 0.0f;
+        if (ConfigManager.Instance.HasProperty("VLCOpenTimeout"))
+        {
+            float configuredTimeout;
+            bool isNumber = float.TryParse(
+                ConfigManager.Instance.GetString("VLCOpenTimeout"),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out configuredTimeout);
+            if (isNumber && configuredTimeout > 0.0f)
+            {
+                openTimeout = configuredTimeout;
+            }
+        }
+        return openTimeout;
     }
 
     public Texture GetTexture()
@@ -110,10 +142,17 @@
     private IEnumerator CoStartPlaying()
     {
         // Link sources are opened again on every play because Load never opens them and Stop
-        // clears _isLoaded for them; files are opened here only when not yet loaded.
-        if (!_isLoaded || _videoInput == VideoInput.Link)
+        // clears _isLoaded for them; files are opened here only when not yet loaded or when their
+        // last open timed out.
+        if (!_isLoaded || _hasTimedOut || _videoInput == VideoInput.Link)
         {
             yield return Coroutiner.Instance.StartNonMonoCoroutine(CoLoadMovie());
+        }
+        // After a timeout there is nothing to play, and GiveUpOpening has already withdrawn the
+        // play request.
+        if (_hasTimedOut)
+        {
+            yield break;
         }
         // A JumpTo during the wait sets _jumped, and then the movie is left unstarted.
         if (!_jumped)
@@ -269,8 +308,10 @@
     public void Reload(string sourceFile)
     {
         // Source resolution is the same as in Load, but this reuses the existing VideoTexture and
-        // its handlers and does not wait for the open to finish.
+        // its handlers and does not wait for the open to finish. A timeout of the previous source
+        // must not be reported for the new one.
         Stop();
+        ForgetOpenTimeout();
         _videoInput = VideoInput.File;
         if (sourceFile.StartsWith("file:///"))
         {
@@ -294,15 +335,55 @@
 
     /// <summary>
     /// Closing, for example through StopAndFreeMemory, marks the movie unloaded, so the next
-    /// CoStartPlaying opens it again.
+    /// CoStartPlaying opens it again. A movie closed because its open timed out stays marked as
+    /// loaded, like any other failed open, and CoStartPlaying checks _hasTimedOut to reopen it.
     /// </summary>
     private void HandleOnVideoClosed(VideoTextureEventArgs e)
     {
+        _isLoaded = _hasTimedOut;
+    }
+	
+    private void ForgetOpenTimeout()
+    {
+        _openDeadline = float.PositiveInfinity;
+        // Only the result of a timeout is cleared; a failure reported by the plugin keeps its
+        // exception.
+        if (!_hasTimedOut)
+        {
+            return;
+        }
+        _hasTimedOut = false;
+        _mediaNotFoundException = null;
+        // The next wait then needs a load event of its own.
         _isLoaded = false;
     }
-	
+
+    private void GiveUpOpening()
+    {
+        // This is set before closing because HandleOnVideoClosed reads it.
+        _hasTimedOut = true;
+        StopAndFreeMemory();
+
+        // The play request is withdrawn, but _isLooped is kept for a later retry.
+        _isPlaying = false;
+        _tryToPlay = false;
+        _jumped = false;
+
+        // Reported in the same way as a failed open or load.
+        _mediaNotFoundException = new MediaNotFoundException("Timed out while opening video file: " + _sourceFile);
+        _mediaNotFoundException.Data.Add("SourceFile", _sourceFile);
+        _isLoaded = true;
+    }
+
     private IEnumerator CoLoadMovie()
     {
+        // Every open starts with a clean timeout state and, if configured, a new deadline.
+        ForgetOpenTimeout();
+        if (_openTimeout > 0.0f)
+        {
+            _openDeadline = Time.realtimeSinceStartup + _openTimeout;
+        }
+
         // The caching option is picked by the VideoInput value, which is why the argument array
         // needs four entries.
         _movie.Open(_videoInput, _sourceFile, _commandLineArgs[(int)_videoInput], true);
@@ -311,6 +392,14 @@
         // _mediaNotFoundException, so this loop also ends on errors.
         while((!_movie.IsLoaded() && _mediaNotFoundException == null) || !_isLoaded)
         {
+            // The loop condition is checked first, so a movie that finishes loading on the
+            // deadline frame still counts as loaded.
+            if (Time.realtimeSinceStartup >= _openDeadline)
+            {
+                GiveUpOpening();
+                yield break;
+            }
+
             // Render events are issued each frame while waiting, since during the wait in Load the
             // CoUpdatePlugin loop has not started yet.
             yield return HighPerformance.WaitForEndOfFrame;
@@ -332,6 +421,13 @@
 
     private void HandleOnVideoLoaded(VideoTextureEventArgs e)
     {
+        // A result that arrives after the timeout is ignored, since the movie has already been
+        // reported as failed.
+        if (_hasTimedOut)
+        {
+            return;
+        }
+
         if (e.Result == ReturnCode.Ok)
         {
             // The texture is created once per instance, at the width and height the plugin
